The two particle emitters each carry their own copy of the slot-search and setup code. Each burst also builds a new clock-seeded random generator, so two bursts started in the same frame can come out identical, as the two menu fireworks beside each other do. When the pool is full, every remaining particle of a burst still scans all 300 slots before it is dropped. The pool size is also written out in five places.

Wanted: one spawn path for both emitters and a single generator shared by all bursts. The slot choice and the colours stay as they are today. A burst should stop as soon as the pool is full. A random direction of exactly zero should give a particle that fades in place, not one with a NaN position.

ParticleManager keeps a fixed pool in PartList. Only the first 300 entries are ever created, and the literal 300 is repeated in Init, Clear, Update and both emitters. Each emitter draws a direction, normalises it and scales it by a random factor from 0 to 2. It then walks the pool from index 0 looking for a slot whose LifeTime is 0 and fills it. It starts the particle five frames along its path, gives it a life of 255 frames, and picks a colour from GetHappyColor seeded by j * i * (int)Position.X. HappyFirework emits 10 particles in any direction. HappySprites emits 50, with a Y component between -999 and 0, so they go sideways or up. The two emitters differ in those numbers only. The slot loop, the four assignments and the Found flag are copied word for word.

The first concrete problem is the random source. Both emitters call new Random() at the top of every burst. On the classic framework the parameterless constructor seeds from the tick count, so two generators built within the same tick produce the same sequence. The menu calls HappyFirework twice in a row, at X 450 and X 850, with the same Y. Both bursts then draw the same velocities and look like copies of each other shifted sideways. Their colours already differ, because X is part of the colour seed, but their shapes do not. One static generator that every burst draws from removes this. Two back-to-back calls then consume different parts of one sequence.

The second problem is the search. For every particle the inner loop starts at 0 again. Within one burst nothing frees a slot between particles, because Update is not called in the middle of an emitter. Every slot below the one just filled is therefore known to be busy. Starting the next particle's search at the previous slot plus one skips only slots the old loop would also have rejected. The chosen indices are exactly the ones the current code picks. This matters beyond speed: i feeds the colour seed, so keeping the "first free slot" rule keeps every colour identical to today for a given pool state. A search cursor that rotates across frames would spread particles more evenly, but it would change i and with it the colours. I am not going that way.

When the pool is full, the current code still runs all 10 or all 50 iterations, and each one scans 300 busy slots. That is 3000 checks for a firework and 15000 for a sprite burst, and none of them places anything. With the resume point, the first failed search already proves that no slot from there to the end is free. Every slot before it was filled by this burst or found busy. So the shared routine can report "pool full" and the emitter can return at once. A full pool then costs one scan of at most 300 slots per burst.

The third problem sits in Vel.Normalize(). The firework's direction is zero when both calls to Next(500) return 250. The sprite direction is zero when Next(500) returns 250 and Next(1000) returns 0. Normalising a zero vector divides by a zero length and yields NaN components. That NaN spreads into Position, and the particle occupies a slot for 255 frames while being drawn at no real place. The shared path will skip normalising when the direction equals Vector2.Zero. After the random scale the velocity stays zero, and the particle fades where the burst started: Position plus zero times five. This is a rare case, but it is the only place where the new behaviour visibly differs from today in a single burst. That is why the task names it.

The plan, then, is a private method that both emitters call, plus a public constant for the pool size. The method takes the search start, the particle number j, the burst centre and the raw direction. It normalises and scales the direction, finds the first free slot at or after the start and fills it exactly as today. It returns that slot plus one, or -1 when it finds none. Each emitter keeps only what is its own: the particle count and the formula for the raw direction. Each also keeps the comment explaining that formula, and stops when the method returns -1.

The constant replaces the literal in Init, Clear and Update as well as in the search. The pool size is then stated once and cannot drift between the loops that create slots and the loops that use them. The array itself stays at 1000 entries and PartList keeps its name and type. The test that looks at PartList[0] and every caller compile and behave as before. The summary comment on PartList and the comment on Init's precondition now name the constant instead of 300.

The order of draws from the generator is worth keeping. Today each particle draws two Next values for the direction and then one NextDouble for the speed, even if it ends up dropped. In the new code the emitter draws the direction, and the shared method draws NextDouble before the search. For a burst that fits in the pool, the per-particle sequence is the same shape. Only the seed source differs. When the pool fills mid-burst, the emitter returns early, so fewer values are drawn from the shared generator. That only shifts which numbers later bursts see, which are random anyway.

A worked example helps. Take an empty pool and HappyFirework at (450, 365). Today j = 0 lands in slot 0 with seed 0, j = 1 in slot 1 with seed 450, and j = 2 in slot 2 with seed 1800. The new code passes start 0, gets 1 back, passes 1, gets 2, and so on. It fills the same slots with the same seeds, so the same colours come out. Now take slots 0 to 4 busy. Today the first particle scans 0 through 5 and takes 5. The new search also runs from 0, rejects 0 to 4 and takes 5. It returns 6, and the second particle starts at 6 instead of rescanning 0 to 5.

A second example is a full pool, which can happen if the editor cursor spawns HappySprites several frames running. Today a 50-particle burst performs 50 full scans and places nothing. With the new code the first particle scans from 0 to PoolSize, finds nothing and gets -1 back, and HappySprites returns. The return value also covers the case where the last slot fills mid-burst. The method then hands back 300, the next search loop does not execute, and -1 ends the burst.

I considered raising the pool to the full 1000 entries, since the array is already that large. That would change how many particles survive a busy frame and how much Update draws. No caller asks for it. Naming the size once makes such a change a one-line decision later, which is enough for now.

Thread safety of the shared generator is not a concern. Emitters are called from game-state update code, and Update runs on the same game loop. Nothing suggests particles are spawned from another thread, though I would still check the state classes to be sure. The generator is private and readonly, so no caller can replace it.

The comments need care. The firework comment about components and speed now splits in two. The range of the components stays with the emitter, and the remark about speed staying under 2 pixels a frame moves into the shared method, where the scaling happens. The comment about the colour seed being 0 whenever j, i or X is 0 is still true and moves with the assignment. The comment saying a particle is dropped when all slots are busy now describes the early return.

A test should fill the pool with live particles and check that an emitter leaves every LifeTime unchanged. It should empty the pool and check that HappyFirework fills exactly slots 0 to 9 with LifeTime 255. It should also mark a few low slots busy and check that the new particles skip them in order. Two fireworks fired back to back should end up with different velocity sets in slots 0 to 9 and 10 to 19. No test can force a zero direction through the shared generator, but it can assert that no slot ever holds a NaN position after many bursts.

@@ -17,14 +17,22 @@
     public class ParticleManager
     {
         /// <summary>
-        /// Only the first 300 slots are ever created or touched; the rest stay null.
+        /// Number of slots of PartList the pool uses.
+        /// </summary>
+        public const int PoolSize = 300;
+
+        /// <summary>
+        /// Only the first PoolSize slots are ever created or touched; the rest stay null.
         /// </summary>
         public static Particle[] PartList = new Particle[1000];
+
+        // One generator for every emitter, so bursts started in the same frame differ.
+        private static readonly Random Rng = new Random();
         public static void Init()
         {
-            // Init must run before Clear, Update or an emitter, since they use each of the 300
-            // slots without a null check.
-            for (int i = 0; i < 300; i++)
+            // Init must run before Clear, Update or an emitter, since they use each of the
+            // PoolSize slots without a null check.
+            for (int i = 0; i < PoolSize; i++)
             {
                 PartList[i] = new Particle();
             } 
@@ -32,7 +40,7 @@
 
         public static void Clear()
         {
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 PartList[i].LifeTime = 0;
             }
@@ -41,7 +49,7 @@
 
         public static void Update()
         {
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 // A LifeTime of 0 marks a free slot that the emitters may reuse.
                 if (PartList[i].LifeTime > 0)
@@ -58,58 +66,69 @@
 
         public static void HappyFirework(Vector2 Position)
         {
-            Random r = new Random();
-
+            int slot = 0;
             for (int j = 0; j < 10; j++)
             {
-                // Each component lies in -249..250; after normalising and scaling by 0..2 the
-                // speed stays under 2 pixels a frame.
-                Vector2 Vel = new Vector2(250 - r.Next(500), 250 - r.Next(500));
-                Vel.Normalize();
-                Vel = Vel * (float)r.NextDouble() * 2;
-
-                bool Found = false;
-                // The first free slot is taken; when all 300 are busy this particle is dropped.
-                for (int i = 0; i < 300 && !Found; i++)
+                // Each component lies in -249..250.
+                Vector2 Vel = new Vector2(250 - Rng.Next(500), 250 - Rng.Next(500));
+                slot = Spawn(slot, j, Position, Vel);
+                // Every slot is busy, so the rest of the burst is dropped.
+                if (slot < 0)
                 {
-                    if (PartList[i].LifeTime == 0)
-                    {
-                        // Starts five frames along its path rather than at the centre.
-                        PartList[i].Position = Position + Vel*5;
-                        PartList[i].Velocity = Vel;
-                        PartList[i].LifeTime = 255;
-                        // The seed is 0 whenever j, i or the X position is 0, so those particles
-                        // share one colour.
-                        PartList[i].RenderColor = GetHappyColor(j * i * (int)Position.X);
-                        Found = true;
-                    }
+                    return;
                 }
             }
         }
 
         public static void HappySprites(Vector2 Position)
         {
-            Random r = new Random();
+            int slot = 0;
             for (int j = 0; j < 50; j++)
             {
                 // Y lies in -999..0, so these only move sideways or up the screen.
-                Vector2 Vel = new Vector2(250 - r.Next(500), -r.Next(1000));
-                Vel.Normalize();
-                Vel = Vel * (float)r.NextDouble() * 2;
-
-                bool Found = false;
-                for (int i = 0; i < 300 && !Found; i++)
+                Vector2 Vel = new Vector2(250 - Rng.Next(500), -Rng.Next(1000));
+                slot = Spawn(slot, j, Position, Vel);
+                // Every slot is busy, so the rest of the burst is dropped.
+                if (slot < 0)
                 {
-                    if (PartList[i].LifeTime == 0)
-                    {
-                        PartList[i].Position = Position + Vel*5;
-                        PartList[i].Velocity = Vel;
-                        PartList[i].LifeTime = 255;
-                        PartList[i].RenderColor = GetHappyColor(j * i * (int)Position.X);
-                        Found = true;
-                    }
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places particle number j of a burst in the first free slot at or after start.
+        /// Returns the slot to resume the search from, or -1 when every slot is busy.
+        /// </summary>
+        private static int Spawn(int start, int j, Vector2 Position, Vector2 Direction)
+        {
+            // A zero direction cannot be normalised; the particle then fades at the centre.
+            Vector2 Vel = Direction;
+            if (Vel != Vector2.Zero)
+            {
+                Vel.Normalize();
+            }
+            // After normalising and scaling by 0..2 the speed stays under 2 pixels a frame.
+            Vel = Vel * (float)Rng.NextDouble() * 2;
+
+            // The first free slot is taken. Slots before start were filled or found busy
+            // earlier in this burst, so the search does not look at them again.
+            for (int i = start; i < PoolSize; i++)
+            {
+                if (PartList[i].LifeTime == 0)
+                {
+                    // Starts five frames along its path rather than at the centre.
+                    PartList[i].Position = Position + Vel*5;
+                    PartList[i].Velocity = Vel;
+                    PartList[i].LifeTime = 255;
+                    // The seed is 0 whenever j, i or the X position is 0, so those particles
+                    // share one colour.
+                    PartList[i].RenderColor = GetHappyColor(j * i * (int)Position.X);
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
 
 
